Let a data source model state the lowest database server version it can work with. Today the open check succeeds for any server that accepts a connection, so a model written against a recent SQL Server passes on an older one and only fails later, in the middle of real work.

When a model states a minimum, the check should answer false if the server is older or its version cannot be read. The version found by the last check should be readable, so callers can explain the refusal. Models that state no minimum must get the answers they get today, and the existence check must ignore the requirement.

CanOpen asks Exists first, then builds a BelraRaSQL2019Entities context, opens its connection, closes it and sets verified to true. The only thing that answer proves is that a connection can be made. The open connection also knows which server it has reached, and that knowledge is dropped as soon as Close runs.

That matters because the context's name ties it to SQL Server 2019, whose version number starts with 15. A 2014 server, which starts with 12, accepts the same connection and gives the same true. Whatever the model then does that the older server lacks probably fails inside a query, far from the check that was meant to catch an unsuitable database.

The callers make this the right place for the test. MethodDataSource, GroupedDataSourceModel and QAQCDataSource all derive from this class and branch on CanOpen before going on. If the requirement takes part in that answer, they need no new branch of their own. DatabaseExportModel derives from the class as well and must keep compiling, so the existing one-argument constructor has to stay exactly as it is.

I let the model pass its minimum through a second constructor that takes a Version after the connection name. It chains to the existing constructor and then stores the value. The requirement belongs to the kind of model, not to a single call, so a parameter on CanOpen would push the decision onto every place that asks. Hard-coding 15 in the base class because of the context's name would be worse: it could turn a true into a false for installations that work today, and I have no evidence that every model needs that version.

The version comes from ServerVersion on the connection that is already open, so no query is sent and no second connection is needed. For SQL Server it is a string such as "15.00.2000". Comparing strings would be wrong, since "9.00" sorts after "15.00", so I turn it into a System.Version with TryParse, which reads "15.00.2000" as 15.0.2000. The Version operators then compare part by part, and a minimum of 15.0 is satisfied by 15.0.2000 because an unspecified build counts as lower than any given one.

Take a model with a minimum of 15.0 and a server that reports "12.00.6024". Under the present lines there is no way to state the minimum, and CanOpen returns true once Open and Close succeed. Under the new lines the parsed version is 12.0.6024, the comparison fails and CanOpen returns false, while ServerVersion holds 12.0.6024 for a message. With "15.00.2000" the same model gets true. A model built with the one-argument constructor gets true from both servers, as it does now.

A version string that does not parse leaves ServerVersion null. With a minimum set, I treat that as not met: the model has said it depends on a version, and answering true without knowing it would bring back the very gap this closes. Without a minimum the helper returns true before it looks at the version, so an odd string cannot change the answer for existing models. Passing null as the minimum means the same as stating none, and the documentation says so.

ServerVersion describes the last check, so CanOpen clears it before doing anything else. Otherwise a model that once reached a server, and later finds its database gone, would answer false while still showing the old version, and a caller would blame the version for a missing database. With the reset, false together with a version means the server is too old, and false with null means the database is absent or the version is unreadable. That is enough for a sensible message without replacing the bool by a status type that every caller would have to adopt.

Reading a property between Open and Close adds a step that could throw while the connection is open, for instance if the link drops at that moment. I therefore put the read in a try block and the Close in its finally. Open stays outside, because there is nothing to close when it fails. The context is still not disposed, as the comment there already says; that is a separate matter and I leave it alone.

Exists keeps its meaning. A database on an old server does exist, and CanOpen depends on that answer before it opens anything. If the version were tested there too, absent and unsuitable would become the same thing. I only add a sentence to its summary so nobody expects the minimum to apply. The summary and the inner comments of CanOpen do need changing, because false no longer means only that the database is missing and the connection is no longer opened solely to prove it can be reached.

One limit deserves care when models start to opt in. Azure SQL Database reports a version beginning with 12 whatever features it offers, so a minimum of 15.0 would refuse it. This is another reason to leave the requirement off by default and let each model decide. Whether any of the derived models should set one is a question for whoever knows their queries.

A test should pin down a model without a minimum getting true with ServerVersion filled in, a minimum at or below the server's version getting true, and one above it, say 99.0, getting false with ServerVersion still filled in. It should also check that a missing database gives false and a null ServerVersion, and that Exists stays true for the model with the unreachable minimum. The first three need a real server; the parsing and the comparison are small enough to be read with confidence.

@@ -11,6 +11,8 @@
     {
        
         private ConnectionModel _ConnectionModel;
+        private Version _MinimumServerVersion;
+        private Version _ServerVersion;
 
         /// <summary>
         /// constructor
@@ -19,6 +21,17 @@
         public DataSourceModelBase(string nameOrConnectionString)
         {
             Initialize(nameOrConnectionString);
+        }
+
+        /// <summary>
+        /// constructor for a model that needs a minimum database server version.
+        /// </summary> 
+        /// <param name="nameOrConnectionString">name or connection string</param>
+        /// <param name="minimumServerVersion">lowest server version the model works with, or null for any version</param>
+        public DataSourceModelBase(string nameOrConnectionString, Version minimumServerVersion)
+            : this(nameOrConnectionString)
+        {
+            _MinimumServerVersion = minimumServerVersion;
         }
 
         /// <summary>
@@ -42,24 +55,47 @@
         public string DatabaseDirectory { get { return _ConnectionModel.DatabaseDirectory; } }
 
         /// <summary>
-        /// verifies that the database  can be opened and closed.
+        /// gets the lowest server version the model works with, or null when any version will do.
+        /// </summary>
+        public Version MinimumServerVersion { get { return _MinimumServerVersion; } }
+
+        /// <summary>
+        /// gets the server version found by the last call to CanOpen, or null when none was read.
+        /// </summary>
+        public Version ServerVersion { get { return _ServerVersion; } }
+
+        /// <summary>
+        /// verifies that the database  can be opened and closed, and that its server meets the
+        /// minimum version when the model has one.
         /// </summary>
         public bool CanOpen()
         {
-            // Stays false when the database does not exist, so callers get false rather than an
-            // exception in that case.
+            // Stays false when the database does not exist or its server is too old, so callers get
+            // false rather than an exception in those cases.
             bool verified = false;
+
+            // Forget the version of an earlier check, so it is never taken for the result of this one.
+            _ServerVersion = null;
 
             try
             {
                 if(Exists())
                 {
-                    // A connection is opened and closed at once only to prove it can be reached;
-                    // the context itself is not disposed here.
+                    // A connection is opened only to prove it can be reached and to read the server
+                    // version, then closed at once; the context itself is not disposed here.
                     BelraRaSQL2019Entities db = new BelraRaSQL2019Entities(ConnectionString);
                     db.Database.Connection.Open();
-                    db.Database.Connection.Close();
-                    verified = true;
+
+                    try
+                    {
+                        _ServerVersion = ParseServerVersion(db.Database.Connection.ServerVersion);
+                    }
+                    finally
+                    {
+                        db.Database.Connection.Close();
+                    }
+
+                    verified = MeetsMinimumServerVersion();
                 }
                
             }
@@ -75,7 +111,7 @@
         }
 
         /// <summary>
-        /// Verifies the database exists.
+        /// Verifies the database exists. The minimum server version has no bearing on the result.
         /// </summary>
         public bool Exists()
         {
@@ -97,6 +133,23 @@
             return exists;
         }
 
+        private static Version ParseServerVersion(string serverVersion)
+        {
+            Version parsed;
+            return Version.TryParse(serverVersion, out parsed) ? parsed : null;
+        }
+
+        private bool MeetsMinimumServerVersion()
+        {
+            if (_MinimumServerVersion == null)
+            {
+                return true;
+            }
+
+            // A version that could not be read does not satisfy a stated minimum.
+            return _ServerVersion != null && _ServerVersion >= _MinimumServerVersion;
+        }
+
         private void Initialize(string nameOrConnectionString)
         {
             _ConnectionModel = new ConnectionModel(nameOrConnectionString);
